The WMI read in `MachineId.GetMachineId` does not match its own contract. The header says a failed WMI read leaves the field unset so the next call retries. In fact the loop writes each row's UUID straight into the shared static field, so a failure partway through a multi-row result leaves an earlier row's value cached for good. The loop also uses a hidden cast to `ManagementObject` and never disposes the result collection or the row objects. A failed read should store nothing, a complete read should behave exactly as today, and the WMI objects should be released.

Today the non-container path opens a `ManagementScope`, runs `SELECT UUID FROM Win32_ComputerSystemProduct` through a `ManagementObjectSearcher`, and iterates `managementObjectSearcher.Get()`. The iteration variable is typed `ManagementObject`, so foreach quietly casts every element. Inside the loop each row writes `((string)managementObject["UUID"]).ToLowerInvariant()` directly into the static `_machineId`. A bare `catch` swallows anything thrown, and the method returns whatever the field holds. That idiom of assigning the shared field row by row is the root of two weaknesses. The field becomes the loop's scratch variable. The collection returned by `Get()` and each row object are disposable, but neither is disposed. Only the searcher sits in a `using`.

The first weakness shows up when a read fails partway. Suppose the query yields two rows. The first has UUID "A1B2" and the second has a null UUID. The cast gives null, `ToLowerInvariant` throws a NullReferenceException, and the catch swallows it. By then `_machineId` is already "a1b2", so the call returns "a1b2". Because the field is no longer null or empty, every later call returns it from the early check and never retries. The header comment promises the opposite: a failed WMI read leaves the field unset so the next call tries again. Under the new lines, the same input leaves a local at "a1b2" when the exception fires. The catch runs before the local is copied into the field, so `_machineId` stays null, the call returns null, and the next call tries WMI again. For the ordinary case of one row with UUID "A1B2", both versions store and return "a1b2".

I want the loop to build its result in a local declared at the top of the `try`. The field is written once, after the `using` blocks complete. I write it only when the local is non-null. If the query returns no rows, the field keeps what it had, exactly as the current code leaves it untouched in that case. An empty UUID string still flows through as "", so nothing changes there either. The "last row wins" rule stays, because the local is overwritten on each iteration just as the field was. The existing comment about that rule stays true, and so does the closing comment that the result is null when the query threw or returned no rows.

For disposal I chain a second `using` around `managementObjectSearcher.Get()` so the `ManagementObjectCollection` is released. I type the iteration variable as `ManagementBaseObject`, which is what the collection actually enumerates, and wrap each row in `using (result)`. That removes the implicit downcast and releases each row right after its UUID is read. Indexing by "UUID" is defined on the base type, so the lookup is unchanged.

I considered moving the whole WMI block into a private helper that returns the UUID or null. That would be clean, but it relocates twenty lines of unchanged connection code for no gain over a local variable. I also considered narrowing the bare `catch` to `ManagementException` and `COMException`, as its comment hints. That would let a null-UUID NullReferenceException escape to callers, which is a behavior change this task does not ask for, so the catch stays as it is.

The header comment needs a small mend. It should say that the UUID is stored only once every row has been read, which is now what makes "a failed read leaves the field unset" true. The comment near the early return, which says a null or empty field means nothing was stored or the read failed, stays accurate. The container branch and the platform check are untouched, so a non-Windows caller still gets `NotSupportedException` with the same message, as the existing test expects.

A unit test cannot easily fake WMI rows, so the failure ordering is hard to pin down without a seam. On a Windows runner outside a container, a test should check that two successive calls return the same non-empty lowercase string, and that the value equals its own `ToLowerInvariant()`. The cross-platform test asserting `NotSupportedException` keeps guarding the platform check. If a seam is ever added around the query, the two-row case with a null second UUID is the one to cover: it should return null and leave the next call free to retry.

@@ -1,8 +1,8 @@
 /*
  * Produces a lowercase machine identifier on Windows and keeps it in a static field for later
  * calls. Inside a container the value is a fresh random GUID. Otherwise it is the UUID read
- * through WMI from Win32_ComputerSystemProduct. A failed WMI read leaves the field unset, so the
- * next call tries again.
+ * through WMI from Win32_ComputerSystemProduct and stored only once every row has been read, so a
+ * WMI read that fails at any point leaves the field unset and the next call tries again.
  */
 namespace Obrotro.Xaxd.Utils.Windows
 {
@@ -39,6 +39,10 @@
             // Connect to the WMI namespace
             try
             {
+                // The rows are read into a local first; the shared field is written only after the
+                // whole read succeeds.
+                string wmiMachineId = null;
+
                 ManagementScope managementScope = new ManagementScope(@"\\localhost\root\CIMV2", null);
                 managementScope.Connect();
 
@@ -46,12 +50,22 @@
                 // we are interested in the UUID, which is the machine ID.
                 ObjectQuery objectQuery = new ObjectQuery("SELECT UUID FROM Win32_ComputerSystemProduct");
                 using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery))
+                using (ManagementObjectCollection results = managementObjectSearcher.Get())
                 {
                     // If the query returns several rows, the last one's UUID is the one kept.
-                    foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+                    foreach (ManagementBaseObject result in results)
                     {
-                        _machineId = ((string)managementObject["UUID"]).ToLowerInvariant();
+                        using (result)
+                        {
+                            wmiMachineId = ((string)result["UUID"]).ToLowerInvariant();
+                        }
                     }
+                }
+
+                // No rows leaves the field as it was.
+                if (wmiMachineId != null)
+                {
+                    _machineId = wmiMachineId;
                 }
             }
             catch
